When a scheduled report fails while it is being built or exported, the run still claims an output path for a file that may be missing or half written, and its completion is never signalled, so anything waiting sits out the whole timeout. A run that times out mid-export claims the path too. The result should give a path only once the output file, including any zip, is completely written, and it should stay null otherwise. Waiting must end as soon as the completing step finishes, even when it fails. The failure itself should still surface as it does today, and successful runs should report the same path as now.

Two things tell the outside world how a run went: result.Path, which says where the output is, and doneEvent, which says the work is over. At present both are tied to the wrong moment. The path is stored before any export starts, and the event is set by the last statement of CreateReport, which is reached only if everything before it returns normally.

The path problem comes from using result.Path as a working variable. ExportReport assigns SaveDirectory or the temp name to it, tests it for null, copies it into outputPath, derives exportPath from it, and only then enters the switch that writes the file. From the first assignment on, the public result announces a file that does not exist yet. Both callers run the task, wait for TaskExecutionTimeout and then read the result without learning whether the wait was satisfied, so a premature path reaches them as if it were a finished report.

The event problem is simpler. If the export throws, control leaves CreateReport and doneEvent.Set is skipped. Whether that hurts depends on how the report runner raises its progress events, which I still have to check. If it raises them on the calling thread, the exception probably goes straight through Run and nobody waits. If it raises them on another thread, or swallows handler exceptions, the waiter is blocked for the full timeout although the run has already ended.

Take SaveToDisk with SaveDirectory "D:\out\daily.pdf" and Pdf as the format, with the folder missing so that ExportToPdf throws. Under the present lines result.Path is already "D:\out\daily.pdf" when the exception leaves, and doneEvent stays unset. Under the new lines the value lives only in the local outputPath, result.Path is still null, and doneEvent is set on the way out. If the same export succeeds, result.Path becomes "D:\out\daily.pdf" just before ExportReport returns, which is the value a caller gets today.

For the path I keep everything in outputPath and assign result.Path as the final statement of ExportReport, after the zip step. That position matters for zips. With outputPath "D:\out\daily.zip", the intermediate export is "daily.csv.pdf" in the temp folder, and a path published straight after the switch would still be too early. The alternative is to leave the early assignment and reset it to null in a catch, but that does nothing for a timeout, where no exception occurs and the caller simply reads the result mid-export. Publishing last covers both cases with one rule.

For the event I put a try/finally around the CreateReport call in OnResultsReady and take the Set out of CreateReport. Wrapping the whole body of CreateReport would work too, but it would re-indent all of it for no gain, and the completing branch of the handler is where the end of the run is recognised. Leaving a Set in both places would be wrong for an AutoResetEvent, because the second one could leave the event signalled after a waiter has been released. I do not catch anything, so the exception continues to whoever receives it now.

Some cases keep their behaviour. With neither SaveToDisk nor SendAsEmail, outputPath is null and the method returns early with result.Path null, as before. A status other than Success still produces nothing and still releases waiters, now through the finally. A partly written file at the destination is not cleaned up; I only stop advertising it. Four comments also need correcting, since they say that CreateReport sets the event or describe outputPath and the zip naming in terms of result.Path.

A test should pin down that a throwing export leaves result.Path null, leaves doneEvent signalled and lets the exception through. A second should check that a successful zip export reports the zip path and that the file exists once the wait ends. A third should hold an export open past a short timeout and confirm that the path read at that point is null.

@@ -121,12 +121,24 @@
                 }
             }
             if (args.IsCompleted)
-                CreateReport(args.Status);
-        }
-
-        /// <summary>
-        /// Only a Success status builds, exports and prints the report. Any other status goes
-        /// straight to doneEvent.Set, so waiters wake with no output and result.Path still null.
+            {
+                // Waiters must be released even when building or exporting the report throws. The
+                // exception itself is not handled here and carries on to the event's source.
+                try
+                {
+                    CreateReport(args.Status);
+                }
+                finally
+                {
+                    doneEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a Success status builds, exports and prints the report. Any other status does
+        /// nothing here, so waiters wake with no output and result.Path still null. The caller
+        /// sets doneEvent afterwards.
         /// </summary>
         private void CreateReport(ProgressEventArgs.ProgressStatus status)
         {
@@ -156,7 +168,6 @@
                         ReviewBase.Transitions.PerformAction, ReviewBase.Levels.Event,
                         TS.TranslateFS("Report {0} was exported with Service permissions.", m_ReportDefinition?.Name), null));
             }
-            doneEvent.Set();
         }
 
         private void PrintReport()
@@ -202,22 +213,23 @@
             // SaveToDisk takes priority and uses SaveDirectory as the full output path. For email,
             // a timestamped name in the temp folder is built from a 12-hour clock, ending in .zip
             // when zipping and otherwise in the format's extension.
+            // The path stays local until the file is complete.
+            string outputPath = null;
             if (m_Action.SaveToDisk)
-                result.Path = m_Action.SaveDirectory;
+                outputPath = m_Action.SaveDirectory;
             else if (m_Action.SendAsEmail)
-                result.Path = Path.Combine(Path.GetTempPath(), $"{DateTime.Now:dd-M-yyyy_hh-mm-ss}.{(m_Action.ExportToEncryptedZip ? "zip" : extension)}");
+                outputPath = Path.Combine(Path.GetTempPath(), $"{DateTime.Now:dd-M-yyyy_hh-mm-ss}.{(m_Action.ExportToEncryptedZip ? "zip" : extension)}");
 
             // With no output path nothing is exported, but CreateReport still calls PrintReport
             // afterwards.
-            if(result.Path == null)
+            if(outputPath == null)
                 return;
 
             // If we're exporting to a zip file, create a temporary file name that will be zipped
-            var outputPath = result.Path;
-            // When zipping, the report is first exported to a temp file named from result.Path's
-            // base name. Example: result.Path "report.zip" with Pdf gives "report.csv.pdf", which
+            // When zipping, the report is first exported to a temp file named from outputPath's
+            // base name. Example: outputPath "report.zip" with Pdf gives "report.csv.pdf", which
             // also becomes the zip entry name.
-            var exportPath = m_Action.ExportToEncryptedZip ? Path.Combine(Path.GetTempPath(),Path.GetFileNameWithoutExtension(result.Path) +  ".csv." + extension) : result.Path;
+            var exportPath = m_Action.ExportToEncryptedZip ? Path.Combine(Path.GetTempPath(),Path.GetFileNameWithoutExtension(outputPath) +  ".csv." + extension) : outputPath;
             
             // Export the report
             switch (m_Action.ExportFormat)
@@ -277,7 +289,7 @@
             {   
                 try
                 {
-                    // The zip is written to outputPath, the original result.Path. Level 9 is the
+                    // The zip is written to outputPath, the final output file. Level 9 is the
                     // strongest compression, and AESKeySize 256 makes the entry AES-encrypted with
                     // the action's password.
                     using (ZipOutputStream stream = new ZipOutputStream(File.Create(outputPath)))
@@ -314,12 +326,17 @@
                 }
                
             }
-        }
-
-
-        /// <summary>
-        /// Blocks for up to timeout milliseconds until CreateReport sets doneEvent. AutoResetEvent
-        /// resets itself after releasing one waiter.
+
+            // Publish the path last, so that a failed or unfinished export never reports a file
+            // that is missing or only partly written.
+            result.Path = outputPath;
+        }
+
+
+        /// <summary>
+        /// Blocks for up to timeout milliseconds until OnResultsReady sets doneEvent, which it does
+        /// whether or not the report succeeded. AutoResetEvent resets itself after releasing one
+        /// waiter.
         /// </summary>
         internal void WaitForCompletion(int timeout)
         {
